The content-build log keeps every line it is ever given in one shared list for the whole session, and nothing ever takes anything out. Every build adds more pipeline chatter, so over a long session the list, and the list box bound to it, keep growing without end. I want an optional upper bound on how many log entries are kept. Once the bound is reached, the oldest entries should be dropped so the newest stay visible. Lowering the bound should trim the list at once. Without a bound set, behaviour must stay exactly as it is now.

Today the logger writes everything into the static `Messages` collection. The pipeline reaches it through three overrides: `LogImportantMessage`, `LogMessage` and `LogWarning`. Internal code reaches it through `Log`, which stores the text unchanged. Each of these four writers takes `lock (Messages)`, calls `Messages.Add` with its text and releases the lock. None of them ever removes anything. The collection is static and built once in the static constructor, and the doc comment says it is shared by every logger instance. So it lives for the whole process and only grows.

The growth has a real cost here. The main window binds a list box's `ItemsSource` to `CustomContentBuildLogger.Messages`. It also enables collection synchronization, using the collection itself as the lock object. Every entry therefore becomes an item in a live UI list. Each build feeds `LogMessage` a stream of routine lines, so a session with many imports and rebuilds keeps piling up items that nobody scrolls back to. What is missing is a cap that keeps only the most recent entries.

I'll add a static `MaxMessageCount` setting next to `Messages`. A value of 0 or less means no limit, and 0 is the default, so nothing changes unless someone opts in. It is static, not per instance, because the collection it limits is static and shared. A per-instance limit would leave it unclear which logger's bound wins. A constructor argument has the same problem, and the window creates its logger with the parameterless constructor anyway.

I could add a trim step inside each of the four writers, but that repeats the same three or four lines four times. Instead I'll route all four writers through one private `AddMessage`. It takes the lock, adds the entry and then trims. The trimming itself goes in a separate `TrimMessages` helper. That helper assumes the caller already holds the lock on `Messages`, because the property setter needs the same trim too. I'll state that requirement in its doc comment. The writers keep their exact message texts: `Log` passes its text through unchanged, `LogMessage` formats it, and the important and warning overloads format and then prefix with 【重要】 and 【警告】. The comment in `LogImportantMessage` that explains the formatting order stays, because it is still true.

Moving `string.Format` out of the locked region is fine. Formatting touches no shared state. If a message has a malformed format string, it throws the same `FormatException` as before, and nothing has been added to the list yet. So the change does not alter which messages end up stored or which calls throw.

Trimming removes index 0 until the count is at most the limit. That drops the oldest entries first and keeps the newest, which is what a log view needs. Normally the loop runs at most once per add, because the list was already within the limit before the add. The setter is where it can run many times. If the limit drops from unlimited to something small, every surplus entry is removed right away. Otherwise the list would stay over the limit until enough new messages arrived. The setter stores the new value and trims under the same lock, so a writer racing with the setter sees either the old or the new limit. It never sees a half-trimmed list.

Using `lock (Messages)` for removals also matters for the UI. The window registered `Messages` as its own synchronization lock, so WPF takes that same lock when it reads the collection for the bound list box. Removals made under that lock are as safe as the adds already are, and each `RemoveAt` raises an ordinary remove notification, which the list box handles by dropping the item.

Here are two examples. With `MaxMessageCount` left at 0 and four calls `Log("a")`, `Log("b")`, `Log("c")`, `Log("d")`, the list holds a, b, c, d under both the current code and the new code, because 0 disables the limit. With `MaxMessageCount` set to 3 and the same four calls, the current code has no such setting and still holds four entries. The new code holds b, c, d, because adding d pushes the count to 4 and the oldest entry goes. In a second case the list holds five entries and the limit is then set to 2. The setter trims at once and leaves the last two, in their original order.

There are some edge cases. A negative value acts like 0, meaning no limit. That is simpler and more forgiving than throwing. A limit of 1 keeps only the latest entry. The field backing the property is a plain static int that starts at 0, and apart from the property getter it is only read or written under the lock, so it needs no volatile or interlocked handling. Nothing else in the program has to change. The existing `Log` calls and `Messages` references work exactly as before. The file header also gets a sentence that mentions the optional bound, so it still describes what the class does.

A test should check four things. With the default setting, many messages are all kept. With a limit of N, writing more than N messages leaves exactly the last N in order, and that holds for all four writers, including the prefixed ones. Lowering the limit below the current count trims at once. Setting the limit to 0 after a bound stops further trimming. Because the collection is static, such tests must reset `MaxMessageCount` and clear `Messages` between cases.

@@ -2,7 +2,8 @@
  * Collects content-pipeline log output into one shared static string collection, and defines a
  * creation-state enum and a rename callback signature. The pipeline calls the logger's overrides,
  * while internal code can append raw text through Log. Each write locks the collection, so
- * concurrent writers are serialized.
+ * concurrent writers are serialized. The collection can optionally be bounded, in which case
+ * the oldest entries are dropped so that long sessions keep only the newest output.
  */
 using Microsoft.Xna.Framework.Content.Pipeline;
 using System.Collections.ObjectModel;
@@ -41,6 +42,26 @@
         /// </summary>
         internal static readonly ObservableCollection<string> Messages;
 
+        /// <summary>
+        /// Upper bound on how many entries Messages keeps; 0 or less means no limit (the default).
+        /// When the bound is exceeded, the oldest entries are dropped first. Lowering the bound
+        /// trims the existing entries at once.
+        /// </summary>
+        internal static int MaxMessageCount
+        {
+            get { return maxMessageCount; }
+            set
+            {
+                lock (Messages)
+                {
+                    maxMessageCount = value;
+                    TrimMessages();
+                }
+            }
+        }
+
+        private static int maxMessageCount;
+
         static CustomContentBuildLogger()
         {
             Messages = new ObservableCollection<string>();
@@ -51,28 +72,46 @@
         /// </summary>
         internal static void Log(string message)
         {
+            AddMessage(message);
+        }
+
+        /// <summary>
+        /// Appends one entry and drops the oldest entries beyond MaxMessageCount.
+        /// </summary>
+        private static void AddMessage(string message)
+        {
             lock (Messages)
             {
                 Messages.Add(message);
+                TrimMessages();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until the bound is met. Must be called while holding the lock on Messages.
+        /// </summary>
+        private static void TrimMessages()
+        {
+            if (maxMessageCount <= 0)
+            {
+                return;
+            }
+            while (Messages.Count > maxMessageCount)
+            {
+                Messages.RemoveAt(0);
             }
         }
 
         public override void LogImportantMessage(string message, params object[] messageArgs)
         {
-            lock (Messages)
-            {
-                // The arguments are formatted into the message first, then the result is tagged,
-                // e.g. "Built {0}" with "x" becomes "【重要】Built x".
-                Messages.Add(string.Format("【重要】{0}", string.Format(message, messageArgs)));
-            }
+            // The arguments are formatted into the message first, then the result is tagged,
+            // e.g. "Built {0}" with "x" becomes "【重要】Built x".
+            AddMessage(string.Format("【重要】{0}", string.Format(message, messageArgs)));
         }
 
         public override void LogMessage(string message, params object[] messageArgs)
         {
-            lock (Messages)
-            {
-                Messages.Add(string.Format(message, messageArgs));
-            }
+            AddMessage(string.Format(message, messageArgs));
         }
 
         /// <summary>
@@ -80,10 +119,7 @@
         /// </summary>
         public override void LogWarning(string helpLink, ContentIdentity contentIdentity, string message, params object[] messageArgs)
         {
-            lock (Messages)
-            {
-                Messages.Add(string.Format("【警告】{0}", string.Format(message, messageArgs)));
-            }
+            AddMessage(string.Format("【警告】{0}", string.Format(message, messageArgs)));
         }
     }
 }
